When a tax sync or resend to a client does not go through, the result text barely helps whoever reads it. It prints a raw expression such as "connection?.SyncInfo == null", the misspelled "cancellRequsted", or "waiter time out" with no partition. One message offers two possible causes without saying which applies, and the version messages print a different value from the one that is checked.

Please reword these texts as readable English that says what did not happen, why, and for which department, source and client version, naming the partitions where they are known. When and how syncing stops must stay the same.

The tax sync reports its failures as short strings placed in a ReturnedSaveFuncInfo, and those strings are the only explanation a reader gets. Today each is written on the spot, in its own style. One is a piece of code, one is a misspelled phrase used twice, one names the waiter, and the last two are version complaints. None says which department was being served, and only one mentions the source.

The missing sync info case shows the problem best. When GetSyncInfoAsync returns null, the result carries "connection?.SyncInfo == null". For a Provider in department 12 at client version 18, that is the whole text, and it would be identical for any other client. I want it to read "Tax sync did not start: the connection has no sync info (department 12, source Provider, client version 18)". The state is still ReturnedState.ERROR and the method still returns right after it.

The two stop checks around SyncPartitionsAsync share the text "connection is disposed or cancellRequsted". That hides two things: which of the conditions held, and whether the pass over the partitions had already run. With partitions 1 and 2 and a cancelled token, both places give the same words today. Under the new lines the first gives "Tax sync stopped before sending partitions 1, 2: cancellation was requested", followed by the client details, and the second says "after the pass over partitions 1, 2" instead. I word the second as a pass rather than as a success, because reaching that check does not prove that every partition was confirmed.

To name the cause I look at the connection again in the same order as the condition: null first, then IsDisposed, then cancellation as what remains. There is a small window in which a cancelled connection also becomes disposed between the check and the wording. The text then says the connection is closed, which is true at that moment, so I accept it. The opposite slip, claiming cancellation for a connection that was only closed, would need a disposed connection to stop being disposed, which I do not expect.

The version messages have a quieter fault. The check in the partition method compares ClientVersion with 17, but the text prints connection.Version. The skip text for undelivered records does the same, testing ClientVersion and printing Version. If the two properties differ in value or format, the message can appear to contradict the check that produced it. The new wording always prints ClientVersion, since that is the value the decision rests on.

The skip text also leaves the reader to work out the cause: "source(...) is not accounting or version(...) is less than 17". For an accounting client at version 15, the source half is simply irrelevant. The new text picks the reason: a source other than ClientexAccounting is named first, and otherwise the version is the cause. For version 15 it reads "Undelivered tax records were not sent: the client version is below 17 (department 12, source ClientexAccounting, client version 15)". If a client fails both tests, only the source is given as the reason, but the version still stands in the brackets, so nothing is lost. It remains an information entry and does not become an error.

For the confirmation wait, "waiter time out" claims more than the code knows. All that is certain there is that WaitForSyncDonePacket came back false. I say that no sync-done packet was received, which holds whether the time ran out or the wait ended for some other reason. I add the partition number and how many records it holds, because several partitions can presumably be in progress together and the bare phrase cannot tell them apart. I call them the partition's records and not delivered records, since the send is not awaited.

I considered simply correcting each literal where it stands. That would fix the spelling, but the client details would then be repeated in every string and would soon drift apart again, which is how the present mix probably came about. One small private method that joins outcome, reason and client keeps the shape uniform, and a second one chooses the stop reason. Both are static and touch no state, which suits a class whose single instance serves every connection.

The stop conditions still test for a null connection, so the wording must not dereference one. In that case the text leaves out the brackets and gives only outcome and reason. It costs one branch and keeps the message from throwing on the very path that is meant to explain a failure.

I deliberately leave HashId out of the text. It would help to separate two clients of one department, but none of these messages exposes it today, and widening what result texts carry is a separate decision. Department, source and client version are enough to begin a search.

Callers keep what they rely on. The sync entry point is called with the connection, its unique id and 5, and its signature is untouched, as is the save handler that the hub subscribes to. The states, the returns and the type of the thrown exception all stay; only the words differ. What remains to be checked is whether any other code compares these strings literally. It seems unlikely for phrases like these, but a search for the old wording is worthwhile before relying on it.

A test should pin the text at each point: a connection without sync info, a stop before the pass and one after it, and a partition that is never confirmed. For the skip text, one case with a Provider source and one with an accounting client at version 16 cover both reasons, while an accounting client at 17 must not receive the text at all. It is also worth giving Version and ClientVersion different values in one case, so that printing the wrong one fails. Each case should assert the state or kind of entry as well as the words.

@@ -247,6 +247,37 @@
 
 
         /// <summary>
+        /// Builds the text for a sync or resend that did not go through: what did not happen, why,
+        /// and which client it concerns. For example: "Tax sync did not start: the connection has
+        /// no sync info (department 12, source Provider, client version 18)".
+        /// </summary>
+        private static string DescribeFailure(string outcome, string reason, ClsConnectionData connection)
+        {
+            // The stop checks also cover a null connection, which has no details to show.
+            if (connection == null)
+                return $"{outcome}: {reason}";
+
+            return $"{outcome}: {reason} " +
+                $"(department {connection.DepId}, source {connection.Source}, client version {connection.ClientVersion})";
+        }
+
+        /// <summary>
+        /// Says why a running sync has to stop, testing in the same order as the stop checks. Call
+        /// it only after such a check has matched: what is neither missing nor closed is reported
+        /// as cancelled.
+        /// </summary>
+        private static string DescribeStopReason(ClsConnectionData connection)
+        {
+            if (connection == null)
+                return "there is no connection";
+
+            if (connection.IsDisposed)
+                return "the connection is closed";
+
+            return "cancellation was requested";
+        }
+
+        /// <summary>
         /// Only Provider, Agent and Webservice clients above version 16 are synced; other clients
         /// get an empty result.
         /// </summary>
@@ -279,7 +310,10 @@
 
                 if (await connection.GetSyncInfoAsync() == null)
                 {
-                    ret.AddReturnedValue(ReturnedState.ERROR, "connection?.SyncInfo == null");
+                    ret.AddReturnedValue(ReturnedState.ERROR, DescribeFailure(
+                        "Tax sync did not start",
+                        "the connection has no sync info",
+                        connection));
                     return ret;
                 }
 
@@ -301,7 +335,10 @@
                     || connection.IsDisposed
                            || connection.cancellationToken.IsCancellationRequested)
                     {
-                        ret.AddReturnedValue(ReturnedState.ERROR, "connection is disposed or cancellRequsted");
+                        ret.AddReturnedValue(ReturnedState.ERROR, DescribeFailure(
+                            $"Tax sync stopped before sending partitions {string.Join(", ", partitions)}",
+                            DescribeStopReason(connection),
+                            connection));
                         return ret;
                     }
 
@@ -311,7 +348,12 @@
                         || connection.IsDisposed
                                || connection.cancellationToken.IsCancellationRequested)
                     {
-                        ret.AddReturnedValue(ReturnedState.ERROR, "connection is disposed or cancellRequsted");
+                        // Some of these partitions may have been confirmed, so the text speaks of
+                        // the pass and not of its success.
+                        ret.AddReturnedValue(ReturnedState.ERROR, DescribeFailure(
+                            $"Tax sync stopped after the pass over partitions {string.Join(", ", partitions)}",
+                            DescribeStopReason(connection),
+                            connection));
                         return ret;
                     }
 
@@ -420,7 +462,10 @@
             try
             {
                 if (connection.ClientVersion < 17)
-                    throw new System.Exception($"version{connection.Version} is less than 17!");
+                    throw new System.Exception(DescribeFailure(
+                        $"Tax partition {partition} was not sent",
+                        "the client version is below 17",
+                        connection));
 
                 // Captured before the records are read and later passed to SaveSyncedAsync as the
                 // sync time.
@@ -448,7 +493,10 @@
                         var _ = Task.Run(() => connection.SendPacketAsync(WebTax.GenerateReadResponse(lst, true, partition)));
                         if (!await waiter.WaitForSyncDonePacket())
                         {
-                            ret.AddReturnedValue(ReturnedState.ERROR, "waiter time out");
+                            ret.AddReturnedValue(ReturnedState.ERROR, DescribeFailure(
+                                $"Tax partition {partition} ({lst.Count()} records) was not confirmed",
+                                "no sync-done packet was received",
+                                connection));
                             return ret;
                         }
                         else//deliverVerify received from client
@@ -509,9 +557,14 @@
                 {
                     if (connection.Source != ENSource.ClientexAccounting || connection.ClientVersion <= 16)
                     {
-
-
-                        return ret.AddInformation($"source({connection.Source}) is not accounting or version({connection.Version}) is less than 17");
+                        var reason = connection.Source != ENSource.ClientexAccounting
+                            ? "the client is not the accounting client"
+                            : "the client version is below 17";
+
+                        return ret.AddInformation(DescribeFailure(
+                            "Undelivered tax records were not sent",
+                            reason,
+                            connection));
                     }
 
                     var sends = await Initializer.Dal.DalEntitiesDeliveryStatus
